While a rake runs, the progress window only gives a moving bar. Someone waiting on a large project cannot tell how many operations are finished, how many there are in all, or whether to wait or press stop. Resting the pointer on the bar should give the completed count, the total, the percentage and, once the rake has run for a couple of seconds, a rough remaining time. Keep it to figures and symbols so there is nothing to translate. The bar, the taskbar button, the window's layout and how the dialog closes should stay as they are.

The dialog receives a callback with true for as long as the rake is working. On each such call it reads TotalOperations and OperationsCompleted from the operation and turns them into a Maximum and a Value for the bar. Those two numbers are exactly what a waiting user wants to know, yet they are only ever expressed as a length. Nothing measures how long the operation has been running either, so no remaining time can be derived.

The bar cannot simply be read as a percentage, because Maximum is deliberately a little larger than the total and Value is shifted by the same extra. With 300 operations and 50 completed, Maximum is 303 and Value is 53, so the bar stands at roughly 17.5 percent while the true share is a little under 17. That is fine for a drawing, but a printed figure should come from the raw counts and not from the bar's own properties.

The question is where the text goes. A new label would be the most visible choice, but it needs room in a layout that is made elsewhere, and growing the window from code could shift controls anchored there. The window caption is another candidate, but giving a form a caption it may be designed to do without can change its frame. A tool tip on the bar needs no space, leaves the window as it is, and sits where a curious user points anyway. The price is that it has to be discovered, which I accept for secondary information.

The wording matters too. An English phrase such as "operations done" would be the wrong thing to hard-code in a dialog whose texts are probably translated. Figures and symbols avoid the problem: a count, a slash, the total, the percentage in brackets, and a tilde in front of the remaining minutes and seconds. The tilde carries the meaning "approximately" without a word.

For the remaining time I take the average pace so far: elapsed time multiplied by the operations left and divided by the operations completed. A moving average over the last few operations would react faster, but it needs stored samples and jumps about when one file is much slower than its neighbours. The plain average is steady and easy to check by hand. It is wrong when the work is very uneven, and the tilde admits as much.

Take 40 operations with 10 completed after 6 seconds. Today Maximum becomes 40 and Value 10, and that is all the user gets. With the change those values are the same, and the tool tip reads "10 / 40 (25%) ~0:18", since 6 times 30 divided by 10 is 18. For the case of 300 operations with 50 completed, at 20.5 seconds, the estimate is 102.5 seconds, which rounds up to 103, so the text is "50 / 300 (16%) ~1:43".

The estimate has to be held back in a few situations. With nothing completed there is no pace and the division has no meaning. With everything completed there is nothing left to predict. In the first two seconds the average is mostly start-up noise, and a wild figure there would cost trust. In all three cases the text stops after the percentage. If the total is zero, no percentage exists, so the text is empty and no tool tip appears; the bar's arithmetic copes with a zero total and I leave it alone.

The clock must start before Complete is called on the operation, not after, because the callback might already fire during that call. I use a Stopwatch and not the difference between two wall-clock readings, so a change of the system time in the middle of a rake cannot produce a negative or absurd estimate.

Closing needs care. A tool tip owns a native window, and a form shown modally is not disposed just by being closed, so OnClosed should release it itself. After a cancel, though, the operation may still deliver a late progress report. Updating a bar at that point is one thing, while touching a disposed tool tip is asking for trouble. Stopping the clock in OnClosed and ignoring reports once it no longer runs covers this without a separate flag. It happens ahead of the cancellation, so a report triggered by the cancelling itself is ignored as well.

Reports can come quickly, and an open tool tip may flicker when its text is replaced. I therefore compare with the text already set and write only when it differs. I considered limiting updates to a fixed interval, but that could leave an old count standing beside a bar that has moved on, if a long operation starts right after a skipped update. One consequence remains: the estimate is refreshed only when the operation reports, so it does not tick down during a single slow step. A timer could do that, but it would be counting on no new knowledge.

The tool tip also has its own display time, and the usual few seconds are short for someone watching progress, so I raise it to thirty seconds. I also let it appear when the dialog is not the active window, because people often switch elsewhere while a rake runs. For callers nothing changes: the provider that shows the dialog passes the same three constructor arguments and still compares the result with OK.

Putting the text into a static method that takes the counts and the elapsed time keeps the arithmetic apart from the window. The class is marked as excluded from coverage, so a check is probably manual, but the cases worth pinning down are clear: the two examples above, a zero total, zero completed, all completed, and an elapsed time just under two seconds against exactly two, where the estimate first appears. By hand I would also cancel a rake with the tool tip open and confirm that it vanishes with the window.

@@ -4,9 +4,11 @@
  * operation reports completion. The owner handle is captured in the ShowDialog(IWin32Window)
  * wrapper before the form is shown; the base overloads leave it zero, and the taskbar is then left
  * untouched. Closing with Cancel, whether by the stop button or Escape, cancels the token given to
- * the operation and disposes the operation.
+ * the operation and disposes the operation. Hovering over the bar shows the completed and total
+ * operations, the percentage and, after a short while, an estimate of the remaining time.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -26,6 +28,21 @@
         /// </summary>
         private readonly ITaskbarList3 taskbar;
         private IntPtr ownerHandle;
+
+        /// <summary>
+        /// No remaining time is shown before the operation has run this long, because the pace of
+        /// the first moments says little about the rest.
+        /// </summary>
+        private static readonly TimeSpan MinimumEstimateTime = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Runs from the start of the operation until the dialog closes.
+        /// </summary>
+        private readonly Stopwatch runTime = new Stopwatch();
+        private readonly ToolTip progressDetails = new ToolTip
+        {
+            ShowAlways = true,
+            AutoPopDelay = 30000
+        };
 
         public RakeProgressDialog(IRakeOperation rakeOperation, Rectangle windowRect, bool noSelection)
         {
@@ -72,6 +89,9 @@
                 // ReSharper restore PossibleNullReferenceException, RedundantCast
             }
 
+            // Started first, since the callback may already be invoked during the call below.
+            runTime.Start();
+
             // The callback gets true while work continues and false once the operation is done.
             rakeOperation.Complete(this, inProgress =>
             {
@@ -83,6 +103,7 @@
                     progressBar.Maximum = rakeOperation.TotalOperations * 100 / 99;
                     progressBar.Value = rakeOperation.OperationsCompleted + progressBar.Maximum -
                                         rakeOperation.TotalOperations;
+                    UpdateProgressDetails();
 
                     if (ownerHandle != IntPtr.Zero)
                         // ReSharper disable PossibleNullReferenceException, RedundantCast
@@ -99,6 +120,41 @@
             }, cancelSource.Token);
         }
 
+        /// <summary>
+        /// Puts the current counts and the estimate into the tool tip of the bar.
+        /// </summary>
+        private void UpdateProgressDetails()
+        {
+            // A report that arrives after closing would find the tool tip disposed.
+            if (!runTime.IsRunning)
+                return;
+
+            var details = DescribeProgress(rakeOperation.OperationsCompleted,
+                rakeOperation.TotalOperations, runTime.Elapsed);
+
+            // Writing the same text again could make an open tool tip flicker.
+            if (progressDetails.GetToolTip(progressBar) != details)
+                progressDetails.SetToolTip(progressBar, details);
+        }
+
+        /// <summary>
+        /// Uses figures and symbols only, so that nothing needs translating. For example, 10 of 40
+        /// operations after 6 seconds give "10 / 40 (25%) ~0:18".
+        /// </summary>
+        private static string DescribeProgress(int completed, int total, TimeSpan elapsed)
+        {
+            if (total <= 0)
+                return string.Empty;
+
+            var details = $"{completed} / {total} ({completed * 100L / total}%)";
+            if (completed <= 0 || completed >= total || elapsed < MinimumEstimateTime)
+                return details;
+
+            // Assumes that the remaining operations take as long on average as the completed ones.
+            var seconds = (long) Math.Ceiling(elapsed.TotalSeconds * (total - completed) / completed);
+            return $"{details} ~{seconds / 60}:{seconds % 60:00}";
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
@@ -107,6 +163,10 @@
                 // ReSharper disable PossibleNullReferenceException, RedundantCast
                 taskbar?.SetProgressState(ownerHandle, TBPFLAG.TBPF_NOPROGRESS);
                 // ReSharper restore PossibleNullReferenceException, RedundantCast
+
+            // Stopping the clock first makes late progress reports leave the tool tip alone.
+            runTime.Stop();
+            progressDetails.Dispose();
 
             if (cancelSource != null && DialogResult == DialogResult.Cancel)
             {
